When neither a translation nor a rotation reaches the prescribed displacement, the component still outputs a load with both set to zero and says nothing. A forgotten wire looks just like a deliberate zero. Tell the user, without blocking the solution, which node is affected and that zeros are assumed. The resulting load must stay the same, and an explicitly supplied zero vector should bring no message.

Both vectors are optional here. SolveInstance makes an empty GH_Vector for each, calls DA.GetData on plugs 0 and 1, and converts whatever value the vector then holds. The boolean that GetData returns is thrown away, so from that point on a translation that never arrived and a translation of (0,0,0) are the same thing. The load then goes out through DA.SetData with no hint that nothing was prescribed. For a displacement load that is an easy mistake to miss, because the output looks perfectly healthy.

The missing piece of information already exists at the two GetData calls, so I keep their results and look at them once the load is ready to be output. Testing the converted vectors for zero length would be the obvious alternative, but it would be wrong: holding a node at exactly zero is a reasonable thing to prescribe, and someone who wires in a zero vector has said so. What deserves a message is the absence of input, and only the return values show that. It also gives the user a simple way to silence the message, namely supplying the zero on purpose.

I only speak up when both vectors are absent. Giving just a translation or just a rotation is ordinary use of optional plugs, and a message there would be noise. The level should be a remark, since the load is still usable and the zeros may be intended. A warning would colour definitions that work today, and an error would suggest that the load is invalid. Placing the check directly before the output means it is raised only for a load that is really handed on. The text includes nd_indexOrPos, because the component may run over several nodes where only some lack their vectors, and a general sentence would not say which one to look at.

Take node index 5 with nothing connected to either vector plug. Today trans and rot both come out as (0,0,0) and the load is output silently. Afterwards the same load is output, together with a remark that names '5' and says both are taken as zero. Take node 5 again with only a rotation of (0,0,90): the degree factor turns that into about (0,0,1.571), the translation stays zero, and no remark appears either now or afterwards.

A test should pin down four cases: neither vector, translation only, rotation only, and an explicit zero vector on one plug. Only the first may produce the remark, and the output has to be equal to today's in all of them. The current load component and three older ones all create this subcomponent, so the remark shows up in each; since plugs and results do not move, existing definitions keep their values. How a position prints inside the message depends on the type that is plugged in, which still has to be checked for readability.

@@ -94,15 +94,17 @@
             // about 1.571.
             double radFactor = Utils.ToRad(1);
 
-            // Translation and rotation are optional. With nothing connected, GetData leaves the
-            // newly made GH_Vector in place, and its value is what gets converted.
+            // Translation and rotation are optional. With nothing connected, GetData returns false
+            // and leaves the newly made GH_Vector in place, and its value is what gets converted.
+            // The return values are kept because the converted vectors alone cannot tell a
+            // left-out input from a zero vector supplied on purpose.
             GH_Vector ghDelta = new GH_Vector();
-            DA.GetData(0, ref ghDelta);
+            bool hasTrans = DA.GetData(0, ref ghDelta);
             Quadaria.Geometry.Vector3 trans = lengUnit.toBase(
               ToSynoRo.Convert(ghDelta.Value));
 
             GH_Vector ghPhi = new GH_Vector();
-            DA.GetData(1, ref ghPhi);
+            bool hasRot = DA.GetData(1, ref ghPhi);
             Quadaria.Geometry.Vector3 rot = radFactor * ToSynoRo.Convert(ghPhi.Value);
 
             IGH_Goo nd_indexOrPos = null;
@@ -154,6 +156,18 @@
                 return;
             }
 
+            // One missing vector is ordinary use. With both missing the load prescribes zeros that
+            // nobody asked for, which is easily a forgotten wire. The load is still valid, so this
+            // is only a remark. It names the node because the component may run over several nodes
+            // of which only some lack their vectors.
+            if (!hasTrans && !hasRot)
+            {
+                AddRuntimeMessage(
+                  Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                  $"No translation or rotation supplied for node '{nd_indexOrPos}' (index or position): " +
+                  "both are taken as zero. Supply a zero vector if this is intended.");
+            }
+
             DA.SetData(0, new GH_Load(pl));
         }
     }
